The impostor mesh baking code repeats itself and carries options nobody chooses. Both render targets are set up by the same pair of statements, the cube of bounds around the sphere is worked out separately for each kind of mesh, and identical blend commands are rebuilt for every snapshot. The texture read-back also takes a format and a compression switch, though its one use always wants uncompressed 8-bit RGBA. Please simplify this so each rule is stated once and the bake is easier to follow. Meshes, bounds, the debug texture and the public methods must stay as they are.

The tight mesh path takes two square temporaries, shapeTexture and top, renders each snapshot into top, blends it into shapeTexture, and finally reads the result back to build a mesh. None of that is wrong, but the code says several things more than once and offers choices that are never made. A reader has to compare near-identical lines to learn that they really are identical, and anyone who adjusts one of them has to remember its twin.

The first repetition is the target setup. shapeTexture and top are both requested at dimension by dimension, with zero depth bits and R16G16B16A16_SFloat, and both then go through BakeMaterials.PrepareRenderTexture with a colour of four zeros. The two have to agree, because one is blended into the other and they are later copied back and forth. I want one small helper that takes the dimension and returns a prepared target. Calling it twice keeps the order of operations: get and prepare shapeTexture, then get and prepare top. Releasing stays with the caller, and the helper's summary should say so.

The second repetition is the bounds. Both public methods assign a Bounds centred on the sphere position with a size of one diameter on every axis. That is a rule about how impostor meshes are bounded, not a detail of either mesh kind, so it belongs in one place. ImpostorPostProcessor chooses between the tight mesh and the billboard for the same computed sphere, so if the two expressions ever drifted apart, an asset would change its bounds merely by switching mesh kind. A function from BoundingSphere to Bounds is enough, and each method keeps its own visible assignment to mesh.bounds.

The third is the command buffer. For every snapshot the loop clears cmd, sets shapeTexture as the target with Load and Store, records a four-vertex procedural quad draw, and assigns top to _MainTex. Nothing in those commands depends on ssSnapshot; only the scene.Render call does. The same two commands are therefore recorded again on each pass, which suggests a variation that is not there. I can assign the texture and record the commands once before the loop, leaving the loop with what really happens per snapshot: render, then execute.

I have to be careful about the order here. Today the texture is assigned after the draw is recorded but before the buffer is executed, so top is already on the material when the first execution happens. Assigning it before recording keeps that true and no longer asks the reader to think about when a material's properties are read. top is the same object throughout, and from the second snapshot onwards it is already assigned to the material while the scene renders into it, so having it assigned for the first render as well introduces no new situation. The blend still reads whatever top contains at execution time, which is the latest snapshot.

The Load action matters more than anything else in that block. Each execution must begin from what the earlier ones left in shapeTexture, or only the last snapshot would survive. Executing one recorded buffer repeatedly does not alter that, since the load happens on every execution. I keep the comment explaining it beside the command, reworded to cover the single recording. The buffer is still released once, after the loop.

The last piece is ToTexture2D. It accepts a format, then replaces R16G16B16A16_SFloat with R8G8B8A8_UNorm, and it accepts a compress flag that defaults to true. Its only call passes the graphics format of shapeTexture, which was requested as half-float, and passes false. So the conversion always applies and the compression branch never runs. There is also a second local, asset, that merely aliases mask. Creating the texture directly as R8G8B8A8_UNorm and dropping the flag states the actual behaviour and lets the comment at the call shrink to one fact.

I considered keeping those parameters in case another bake wants them. The method is private, so no outside code can depend on them, and a default of compressing is an odd trap for a mask that is about to be turned into geometry. If a compressed read-back is ever needed, adding it next to a real use will be clearer than preserving a guess. I also considered moving the whole snapshot loop into its own method, but it would need the scene, the sphere, the material and both targets passed in, and once the recording leaves the loop the remainder is short enough to read in place.

Some parts of the read-back must not move. The previously active render texture is saved before target becomes active and is restored before Apply, and ReadPixels covers the full width and height. The texture keeps its name, its HideAndDontSave flags and its point filtering, so a debug callback receives the same sort of texture as before.

Two examples show that the values hold. With detail at 0.5 the dimension is 60; at present two separate pairs of statements each produce a 60 by 60 half-float target, and the shared helper called twice with 60 produces the same two. The mask is then a 60 by 60 R8G8B8A8_UNorm texture, today because the half-float format is swapped for it, afterwards because it is asked for directly. For a sphere at (1, 2, 3) with radius 3, both methods now give bounds centred there with size (6, 6, 6), reaching from (-2, -1, 0) to (4, 5, 6), and the shared calculation gives exactly that. A radius of zero gives an empty size in either form.

A test can pin most of this through the public methods. CreateBillboardMesh with the sphere above should return those bounds, and CreateTightMesh with the same sphere should agree. The debug callback is a convenient place to check that the mask is square, has the expected dimension, and is 8-bit RGBA. The accumulation deserves a comparison as well: an object whose silhouette differs between directions should yield the same mask before and after, which would expose a lost Load or a stale source texture. That one needs a graphics device, so it probably belongs with editor tests.

Both public signatures stay untouched, including the optional callback, so the choice between tight mesh and billboard compiles and behaves as it does now. Everything new is private to BakeMesh and relies only on calls the class already makes.

@@ -26,25 +26,22 @@
             // Lerp clamps detail to 0..1, so the mask is 20 to 100 pixels square; for example,
             // detail 0.5 gives 60.
             int dimension = (int)Mathf.Lerp(20F, 100F, detail);
-            var shapeTexture = RenderTexture.GetTemporary(dimension, dimension, 0, GraphicsFormat.R16G16B16A16_SFloat);
-            BakeMaterials.PrepareRenderTexture(shapeTexture, new Color(0, 0, 0, 0));
-
-            var top = RenderTexture.GetTemporary(dimension, dimension, 0, GraphicsFormat.R16G16B16A16_SFloat);
-            BakeMaterials.PrepareRenderTexture(top, new Color(0, 0, 0, 0));
+            var shapeTexture = GetPreparedTarget(dimension);
+            var top = GetPreparedTarget(dimension);
 
             var ss = Octahedral.CreateSphericalshot(bounds.position, bounds.radius, 20, true);
+
+            // Every snapshot is blended the same way, so the commands are recorded once and
+            // executed after each render. The Load action keeps what earlier snapshots drew, so
+            // each snapshot is blended onto the ones before it.
+            mat.SetTexture("_MainTex", top);
             var cmd = new CommandBuffer();
+            cmd.SetRenderTarget(shapeTexture, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
+            cmd.DrawProcedural(Matrix4x4.identity, mat, 0, MeshTopology.Quads, 4);
+
             foreach (var ssSnapshot in ss.snapshots)
             {
                 scene.Render(ssSnapshot.from, ssSnapshot.to, 0F, ss.radius * 2f, ss.radius, top);
-
-                cmd.Clear();
-                // The Load action keeps what earlier snapshots drew, so each snapshot is blended
-                // onto the ones before it.
-                cmd.SetRenderTarget(shapeTexture, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
-                cmd.DrawProcedural(Matrix4x4.identity, mat, 0, MeshTopology.Quads, 4);
-                mat.SetTexture("_MainTex", top);
-
                 Graphics.ExecuteCommandBuffer(cmd);
             }
             cmd.Release();
@@ -54,9 +51,8 @@
             BakeMaterials.Repack(BakeMaterials.Packing.RToA, shapeTexture, top);
 
             Graphics.Blit(top, shapeTexture);
-            // The read-back is uncompressed, and ToTexture2D turns the half-float format into
-            // 8-bit RGBA.
-            var shapeMask = ToTexture2D("TightMeshMask", shapeTexture, shapeTexture.graphicsFormat, false);
+            // The read-back turns the half-float target into uncompressed 8-bit RGBA.
+            var shapeMask = ToTexture2D("TightMeshMask", shapeTexture);
 
             if (onDebugOutputTexture != null)
             {
@@ -64,7 +60,7 @@
             }
             var mesh = BillboardGenerator.CreateTightMesh(shapeMask, dimension, extrude);
 
-            mesh.bounds = new Bounds(bounds.position, Vector3.one * bounds.radius * 2F);
+            mesh.bounds = GetCubeBounds(bounds);
 
             RenderTexture.ReleaseTemporary(top);
             RenderTexture.ReleaseTemporary(shapeTexture);
@@ -79,45 +75,51 @@
         public static Mesh CreateBillboardMesh(BoundingSphere bounds)
         {
             var mesh = BillboardGenerator.CreatePyramidQuad();
-            mesh.bounds = new Bounds(bounds.position, Vector3.one * bounds.radius * 2F);
+            mesh.bounds = GetCubeBounds(bounds);
             return mesh;
         }
 
         /// <summary>
-        /// Reads target into a new hidden, point-filtered texture and restores whichever render
-        /// texture was active before. Compression, when requested, runs before Apply.
+        /// Gets a square half-float temporary without depth, prepared with transparent black.
+        /// The caller releases it.
         /// </summary>
-        private static Texture2D ToTexture2D(
-            string name, RenderTexture target, GraphicsFormat format,
-            bool compress = true)
+        private static RenderTexture GetPreparedTarget(int dimension)
         {
-            var cf = TextureCreationFlags.None;
-            if (format == GraphicsFormat.R16G16B16A16_SFloat)
-            {
-                format = GraphicsFormat.R8G8B8A8_UNorm;
-            }
+            var target = RenderTexture.GetTemporary(dimension, dimension, 0, GraphicsFormat.R16G16B16A16_SFloat);
+            BakeMaterials.PrepareRenderTexture(target, new Color(0, 0, 0, 0));
+            return target;
+        }
 
-            Texture2D mask = new Texture2D(target.width, target.height, format, cf)
+        /// <summary>
+        /// Returns the cube around the sphere centre that is one sphere diameter wide.
+        /// </summary>
+        private static Bounds GetCubeBounds(BoundingSphere sphere)
+        {
+            return new Bounds(sphere.position, Vector3.one * sphere.radius * 2F);
+        }
+
+        /// <summary>
+        /// Reads target into a new hidden, point-filtered, uncompressed 8-bit RGBA texture and
+        /// restores whichever render texture was active before.
+        /// </summary>
+        private static Texture2D ToTexture2D(string name, RenderTexture target)
+        {
+            var mask = new Texture2D(
+                target.width, target.height, GraphicsFormat.R8G8B8A8_UNorm, TextureCreationFlags.None)
             {
                 name = name,
                 hideFlags = HideFlags.HideAndDontSave,
                 filterMode = FilterMode.Point
             };
 
-            var asset = mask;
-
             var active = RenderTexture.active;
             RenderTexture.active = target;
 
-            asset.ReadPixels(new Rect(0, 0, asset.width, asset.height), 0, 0);
-            if (compress)
-            {
-                asset.Compress(true);
-            }
+            mask.ReadPixels(new Rect(0, 0, mask.width, mask.height), 0, 0);
             RenderTexture.active = active;
-            asset.Apply();
+            mask.Apply();
 
-            return asset;
+            return mask;
         }
     }
 }
